The file writer properties can only say which output formats are available for the color depth the engine is set to right now. To find out what another scan mode allows, a caller has to switch the engine's color depth, read the lists and switch back, although the formats for every scan mode are already collected at startup and then kept private. Callers should be able to ask, for any scan mode, which formats are valid, whether one given format is, what its file extension is and whether it has a multipage variant, all without disturbing the engine. Existing lists and lookups must behave as they do today.

The class already does the expensive part of this work. InitializeValidFormats walks every ScanModeType, sets the matching color depth on the engine, and copies the rebuilt Formats into ValidFormats under that scan mode. But ValidFormats is a private property, so no caller can reach it, and the knowledge gathered at construction is of no use outside.

What a caller can reach is Formats, Extensions and FormatsLocalized, and those describe a single color depth, the current one. GetMultipageFormat has the same limit: it searches Formats, so its answer depends on whatever depth was set last. SettingsDestination lives with this by setting IMG_IO_W_ColorDepth first and then handing Formats and FormatsLocalized to its file format setting. That is right when the depth really is changing, but awkward when someone only wants to know what would be possible in another mode.

An example shows the gap. Suppose one scan mode allows JPEG, PDF and TIFF plus MULTIPAGE_PDF, while the engine currently sits at a depth whose Formats holds only TIFF. GetMultipageFormat("PDF") returns null, which is correct for the current depth and says nothing about the other mode. To learn the answer today the caller must write the color depth, which rebuilds the lists, and afterwards restore the old value. With a lookup that takes the scan mode, the same question gives MULTIPAGE_PDF and the engine is never touched.

The simplest step would be to make ValidFormats public. I decide against that because it is a dictionary of mutable lists: any caller could alter the stored data, and the type would become part of the public surface. Small queries keep the storage private and let me return a ReadOnlyCollection, the type Formats already has. Another option is a method that temporarily switches the depth and restores it, but that writes to the engine twice just to answer a question whose answer is already in memory.

Format names alone are not quite enough. Extensions runs parallel to Formats, and a caller choosing a format for another mode also wants the file extension that goes with it. So the startup loop has to copy Extensions next to Formats, into a second dictionary with the same keys. Both copies are taken after the same SetValue call, so one index picks a matching pair. The comments on Initialize and InitializeValidFormats speak only of Formats being copied and have to mention both lists.

I leave the localized names out on purpose. Format names and extensions are fixed identifiers, but localized text probably depends on the language in force when it is read, and a copy made once at construction could go stale after a language change. FormatsLocalized remains the place for display text, and the new queries deal only in the names the lists already use.

SupportMultipageFormats needs care. The constructor turns it on before Initialize, so the stored lists contain the MULTIPAGE_ entries from the start. Its setter is public, though, so an owner may switch it off later, and the stored lists would not notice. If the queries ignored the flag they would offer multipage formats to someone who has just declined them. Filtering at the moment of the query solves this without collecting anything again, and works in both directions: switching the flag back on makes the entries reappear, because they were never dropped from storage.

With values: take a mode whose stored formats are JPEG, PDF, TIFF, MULTIPAGE_PDF and whose stored extensions are jpg, pdf, tif, pdf. While the flag is on, GetValidExtension for MULTIPAGE_PDF finds index 3 and returns pdf, and GetValidFormats returns all four names. With the flag off, the extension lookup returns null and the list shrinks to JPEG, PDF, TIFF. Plain PDF gives pdf either way. The extension lookup must use the index in the unfiltered stored list, since that is the list the extensions run parallel to; looking it up in a filtered copy would only be safe as long as the multipage entries happen to come last.

Comparison stays exact, as in the present GetMultipageFormat, so "pdf" does not match PDF. An unknown name yields false from IsValidFormat and null from the two lookups that return a string, which is also how GetMultipageFormat reports a miss. Checking membership before the flag means a null format is simply not valid, instead of reaching the prefix test. Every ScanModeType value gets an entry in the startup loop, so the dictionary lookup succeeds for any defined value; a number cast to the enum that is not defined would throw, which I find reasonable.

One weakness remains, and I do not want to hide it. InitializeValidFormats ignores the result of SetValue, so if the engine refuses a depth, the copy for that mode probably holds the formats of the depth before it. Treating a false result as "no formats" is tempting, but whether false always means refusal in the base class still has to be checked, and guessing wrong would empty perfectly good entries. I keep the collection as it is.

For existing callers nothing shifts. The one-argument GetMultipageFormat keeps its body and still answers from Formats, and the scan mode version is an overload with a different number of parameters, so no present call can bind to it. The startup loop performs the same SetValue calls in the same order and leaves the engine at the same depth as now; the only extra work is one list copy per mode.

A test should pin down three things: that asking about a mode other than the current one leaves IMG_IO_W_ColorDepth and Formats as they were, that the extension returned for a multipage format equals that of its plain counterpart, and that switching SupportMultipageFormats off and on again hides and restores the multipage names at once. It should also check that changing Formats through a new color depth does not alter the answer for any scan mode.

@@ -5,7 +5,9 @@
  * strips that prefix before a format is written to the engine. The SetValue override routes color
  * depth changes through SetColorDepth, which rebuilds the lists, and Initialize uses this to
  * snapshot the formats valid for each ScanModeType. LastFormat holds the most recent format per
- * scan mode, updated by UpdateLastFormat.
+ * scan mode, updated by UpdateLastFormat. GetValidFormats, IsValidFormat, GetValidExtension and the
+ * scan mode overload of GetMultipageFormat answer from the snapshots of formats and extensions, for
+ * any scan mode and without touching the engine's color depth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,27 @@
         public FileWriterPropertyInterface(ManagedTaskEngine engine) : base(engine, "IMG_IO_W_")
         {
             // Set before Initialize so the first list build already includes multipage formats.
+            // The scan mode snapshots are taken only once, so they need these formats as well; the
+            // queries hide them again while the flag is off.
             SupportMultipageFormats = true;
             Initialize();
         }
 
+        /// <summary>
+        /// A change shows at once in the scan mode queries, but in Formats only when the lists are
+        /// next rebuilt.
+        /// </summary>
         public bool SupportMultipageFormats { private get; set; }
         public ReadOnlyCollection<string> Extensions { get; private set; }
         public ReadOnlyCollection<string> Formats { get; private set; }
         public ReadOnlyCollection<string> FormatsLocalized { get; private set; }
+        // Parallel lists for each scan mode: one index picks a format and its extension.
         private IDictionary<ScanModeType, List<string>> ValidFormats { get; set; }
+        private IDictionary<ScanModeType, List<string>> ValidExtensions { get; set; }
         public IDictionary<ScanModeType, string> LastFormat { get; private set; }
 
         /// <summary>
-        /// Order matters: Formats must exist before InitializeValidFormats copies it.
+        /// Order matters: Formats and Extensions must exist before InitializeValidFormats copies them.
         /// </summary>
         private void Initialize()
         {
@@ -51,18 +61,20 @@
         }
 
         /// <summary>
-        /// Setting the color depth goes through the SetValue override and so rebuilds Formats,
-        /// which is then copied for that scan mode. The engine is left at the color depth of the
-        /// last ScanModeType value.
+        /// Setting the color depth goes through the SetValue override and so rebuilds Formats and
+        /// Extensions, which are then copied for that scan mode. The engine is left at the color
+        /// depth of the last ScanModeType value.
         /// </summary>
         private void InitializeValidFormats()
         {
             ValidFormats = new Dictionary<ScanModeType, List<string>>();
+            ValidExtensions = new Dictionary<ScanModeType, List<string>>();
             foreach (ScanModeType scanMode in Enum.GetValues(typeof(ScanModeType)))
             {
                 string colorDepth = scanMode.ToColorDepth();
                 SetValue("IMG_IO_W_ColorDepth", colorDepth, false);
                 ValidFormats[scanMode] = new List<string>(Formats);
+                ValidExtensions[scanMode] = new List<string>(Extensions);
             }
         }
 
@@ -199,6 +211,57 @@
         }
 
         /// <summary>
+        /// Returns the prefixed name only if it is valid for the given scan mode, otherwise null,
+        /// whatever the current color depth is.
+        /// </summary>
+        public string GetMultipageFormat(ScanModeType scanMode, string fileFormat)
+        {
+            string potentialMultipageFormat = multipage + fileFormat;
+            return IsValidFormat(scanMode, potentialMultipageFormat) ? potentialMultipageFormat : null;
+        }
+
+        /// <summary>
+        /// The formats valid for the given scan mode, in the order Formats has at that color depth.
+        /// </summary>
+        public ReadOnlyCollection<string> GetValidFormats(ScanModeType scanMode)
+        {
+            List<string> formats = ValidFormats[scanMode].Where(x => IsOffered(x)).ToList();
+            return new ReadOnlyCollection<string>(formats);
+        }
+
+        /// <summary>
+        /// The comparison is exact, and a multipage format needs its MULTIPAGE_ prefix.
+        /// </summary>
+        public bool IsValidFormat(ScanModeType scanMode, string format)
+        {
+            return ValidFormats[scanMode].Contains(format) && IsOffered(format);
+        }
+
+        /// <summary>
+        /// Returns the extension that belongs to the format, or null if the format is not valid for
+        /// the given scan mode.
+        /// </summary>
+        public string GetValidExtension(ScanModeType scanMode, string format)
+        {
+            if (!IsValidFormat(scanMode, format))
+            {
+                return null;
+            }
+            // The index must come from the unfiltered list, which the extensions run parallel to.
+            int indexOfFormat = ValidFormats[scanMode].IndexOf(format);
+            return ValidExtensions[scanMode][indexOfFormat];
+        }
+
+        /// <summary>
+        /// The snapshots always hold the multipage formats; they count only while
+        /// SupportMultipageFormats is on.
+        /// </summary>
+        private bool IsOffered(string format)
+        {
+            return SupportMultipageFormats || !IsMultipageFormat(format);
+        }
+
+        /// <summary>
         /// Classifies by FormatType; any type not listed is logged and treated as having no ICC
         /// support.
         /// </summary>
